The advances section of the GST return holds its rows, but it cannot say how much tax they carry. Anyone who needs that figure has to loop over the rows and add up the integrated, central, state and cess amounts themselves, and can easily miss one. The section and each of its rows should be able to report total tax, with a section without rows reporting zero. Serialized output must not change.

GSTR1ATDTO is a plain holder. Its inter property hands back the list kept in DATA and is null until somebody assigns it, and nothing beside it draws a figure out of the rows. A row, GSTR1ATDATADTO, stores its tax as separate amounts, csamt being the cess one. So the tax on the section can only be had by adding four amounts per row outside these classes. Leaving out cess, or forgetting that the list may be null, is an easy mistake there.

I put the sum where the data is, in two steps. The row adds its own iamt, camt, samt and csamt, and the section adds up its rows. One loop in the section reading all four amounts would also work, but then a caller interested in a single row would still have to know which amounts count as tax. With the row owning that rule, the section only has to walk the list. The advance amount itself and the rate stay out of the sum, because neither is tax.

The form matters more than the arithmetic. These objects are probably serialized by property name for the return, so a read-only property holding the total could turn up as an extra value in that output. A method avoids this, and I want a short comment on the row saying so, since the next person may be tempted to tidy it into a property. I also don't store the total: the setter of inter keeps the reference it is given, so rows can change afterwards, and a figure worked out on each call follows them.

Take two rows, one with camt 90 and samt 90, the other with iamt 90 and csamt 10, all other tax amounts left at 0. Today the section offers only the list, and the caller has to arrive at 280 alone. With the change the rows give 180 and 100, and the section gives 280. For a freshly created section inter is null, so a bare loop over it would throw; the new total is 0 there, and an empty list gives 0 too. Negative amounts are simply added with their sign. A null entry inside the list would still throw, which I accept, because skipping it would hide a badly built section.

Existing callers are unaffected: the report code creates a GSTR1ATDTO, sets GSTId and assigns a list to inter, and all of that works as before. Tests should pin down the 280 case, the 0 for both an unassigned and an empty list, and a row where all four amounts are non-zero and different, so that dropping any one of them fails. A further check that the serialized section gains no new name would guard the choice of a method.

@@ -1003,6 +1003,19 @@
             get { return this.csamount; }
             set { this.csamount = value; }
         }
+
+        /// <summary>
+        /// Gets the total tax on this advance.
+        /// </summary>
+        /// <returns>
+        /// The sum of the integrated, central, state and cess amounts.
+        /// </returns>
+        public decimal GetTaxTotal()
+        {
+            // This is a method, not a property, so a serializer that works by property name does
+            // not write it.
+            return this.iamt + this.camt + this.samt + this.csamt;
+        }
     }
 
     /// <summary>
@@ -1034,6 +1047,26 @@
         }
 
         /// <summary>
+        /// Gets the total tax on all advances of this section.
+        /// </summary>
+        /// <returns>
+        /// The sum of the tax totals of the rows, or 0 when there are no rows.
+        /// </returns>
+        public decimal GetTaxTotal()
+        {
+            decimal total = 0;
+            if (this.inter != null)
+            {
+                foreach (GSTR1ATDATADTO row in this.inter)
+                {
+                    total += row.GetTaxTotal();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Gets or sets the GSTId.
         /// </summary>
         /// <value>
